The gateway address setting understands only two forms: the bare root, or the root followed by "/v1". People often copy a complete request address from a client or a browser, such as one ending in "/v1/chat/completions" or "/v1/models", perhaps with a query or fragment. Today that whole string is taken as the gateway root, so everything built on it points to the wrong place. Such addresses should resolve to the same root as the short forms. Unrelated paths must stay part of the root, the normalized endpoint setting should keep what was entered, and a host simply named "v1" must not be cut.

ResolveBaseUrl is the point where the configured endpoint becomes the gateway root. It normalizes the endpoint and then makes a single check: if the text ends with "/v1", ignoring case, the last three characters go; otherwise the endpoint is returned as it stands. Its comment states the intent, that the address with "/v1" and the address without it name one gateway. That intent is right, but it covers only one of the shapes in which people meet the address of such an API.

Take "http://host:20128/v1/chat/completions". It is a valid absolute http address, so normalization keeps it. It does not end with "/v1", so the present check leaves it alone and the full request address comes back as the root. A query has the same effect even on the short form: "http://host:20128/v1?limit=5" ends with "5", the check fails, and the query travels along in what is supposed to be a root. Any path appended to either result is wrong, and the user sees a gateway that does not respond although the host and port are correct.

The natural place for the remedy is the resolver, not NormalizeApiEndpoint. The health probe service fills its own ApiEndpoint from NormalizeApiEndpoint and obtains the root separately through ResolveBaseUrl. If normalization itself cut the path, the endpoint reported there would no longer match what the user entered, which is confusing right after saving. So normalization keeps its result, and I only extend its comment to say that a path or query is deliberately kept at that stage and that the root is found elsewhere.

I consider cutting at the first "/v1" segment, whatever follows it. That is shorter, but it guesses too much: a reverse proxy may well mount a gateway below a path such as "/v1/team-a", and today that path survives. A fixed set of endings is more careful. It holds "/v1" alone and "/v1" followed by models, chat/completions, completions, embeddings, responses or messages, which are the request paths I expect people to copy. An address with any other ending keeps its path, just as it does now. The set is easy to extend if another request path turns out to matter.

Each entry carries the "/v1" prefix instead of listing the request path alone. That has two benefits. An address ending in plain "/models" without a version segment is not touched, because it could be a genuine mount path. And the order of the entries does not matter: "/v1/chat/completions" does not end with "/v1/completions", nor with "/v1", so at most one entry can match a given address and there is no longest-match rule to maintain.

The query and fragment have to go before the endings are compared, otherwise "http://host:20128/v1/models?limit=5" would still miss. I put that step into DropQueryAndFragment beside the other address rules, since it is a plain string rule that knows nothing about snapshots. It cuts at the first question mark or hash sign and then trims slashes again, because normalization only removed slashes at the very end of the whole text. For "http://host:20128/v1/?limit=5" the cut leaves "http://host:20128/v1/", the trim gives "http://host:20128/v1", and the ending is then recognised. An address with neither mark is returned untouched.

A longer list of endings makes one weakness of the present check more visible. It looks at the text and not at the path, so a host whose whole name is "v1" is caught as well: "http://v1" ends with "/v1", and dropping three characters gives "http:/". With the new endings "http://v1/models" would start to suffer in the same way, although it passes through whole today. So DropApiPath finds where the host begins, after "://", and accepts an ending only if something of the host remains in front of it. For "http://v1" the host starts at position 7 and the cut would fall at 6, so the address stays whole. This corrects one existing result, and I count it as part of the job.

With the new lines, "http://host:20128/v1/chat/completions", "http://host:20128/v1/models?limit=5", "http://host:20128/v1" and "http://host:20128" all give "http://host:20128". The comparison still ignores case, so "/V1/Models" is treated like its lower-case form. An endpoint that is not configured normalizes to an empty string; there is no mark to cut and no ending to match, so the result is still empty.

Callers need no change. The signature of ResolveBaseUrl stays, and both the health probe service and the settings service go through it, so a requested address and a saved one are read by the same rule. Nothing is written back either: the stored endpoint is only interpreted differently, and existing settings files remain valid. If some other code builds request addresses from the raw endpoint, it would not benefit; that is worth a quick search.

One limit remains on purpose. The address of a single model, with an identifier after "/v1/models/", is not reduced to the root, because the ending is then arbitrary text. Supporting it would mean matching inside the path, which brings back the risk for proxy mount paths that I want to avoid.

The tests can build the resolver directly, so a small table of endpoints and expected roots is enough. It should hold each listed ending, one mixed-case form, a trailing slash, a query and a fragment, with and without a slash before the mark. It should also pin the cases that must not be cut: "/v1/team-a", a plain "/models", the host named "v1" with and without a path, and the empty endpoint. One further check should show that NormalizeApiEndpoint still returns the pasted path and query.

@@ -48,7 +48,9 @@
 {
     /// <summary>
     /// The trimmed absolute http(s) address without a trailing slash; anything else reads as empty,
-    /// that is not configured.
+    /// that is not configured. A request path or query entered with the address is kept, so that the
+    /// settings show what was typed; <see cref="OmniRouteConnectionResolver.ResolveBaseUrl"/> finds
+    /// the gateway root in it.
     /// </summary>
     public static string NormalizeApiEndpoint(string? apiEndpoint)
     {
@@ -57,6 +59,16 @@
                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
             ? trimmed!.TrimEnd('/')
             : string.Empty;
+    }
+
+    /// <summary>
+    /// The address without its query and fragment, and without the slashes this leaves at the end.
+    /// An address that has neither is returned as it is.
+    /// </summary>
+    public static string DropQueryAndFragment(string endpoint)
+    {
+        var tailStart = endpoint.AsSpan().IndexOfAny('?', '#');
+        return tailStart < 0 ? endpoint : endpoint[..tailStart].TrimEnd('/');
     }
 
     /// <summary>
@@ -83,18 +95,51 @@
 
 public sealed class OmniRouteConnectionResolver
 {
+    /// <summary>
+    /// What may follow the gateway root in a copied address: the version segment, alone or with one
+    /// of the API's request paths. At most one of these matches a given address.
+    /// </summary>
+    private static readonly string[] ApiPathSuffixes =
+    {
+        "/v1",
+        "/v1/models",
+        "/v1/chat/completions",
+        "/v1/completions",
+        "/v1/embeddings",
+        "/v1/responses",
+        "/v1/messages"
+    };
+
     public bool HasUsableApiKey(OmniRouteSettingsSnapshot snapshot) => ResolveApiKey(snapshot) is not null;
 
     public string? ResolveApiKey(OmniRouteSettingsSnapshot snapshot) =>
         string.IsNullOrWhiteSpace(snapshot.ApiKey) ? null : snapshot.ApiKey.Trim();
 
     /// <summary>
-    /// The gateway root: the normalized endpoint with a trailing "/v1" dropped, so
-    /// "http://host:20128/v1" and "http://host:20128" name one gateway. Empty when not configured.
+    /// The gateway root: the normalized endpoint without query and fragment, and with a trailing
+    /// "/v1" or "/v1" request path dropped, so "http://host:20128/v1/chat/completions",
+    /// "http://host:20128/v1" and "http://host:20128" name one gateway. Any other path belongs to
+    /// the root and stays. Empty when not configured.
     /// </summary>
     public string ResolveBaseUrl(OmniRouteSettingsSnapshot snapshot)
     {
         var endpoint = OmniRouteConfigurationRules.NormalizeApiEndpoint(snapshot.ApiEndpoint);
-        return endpoint.EndsWith("/v1", StringComparison.OrdinalIgnoreCase) ? endpoint[..^3] : endpoint;
+        return DropApiPath(OmniRouteConfigurationRules.DropQueryAndFragment(endpoint));
+    }
+
+    private static string DropApiPath(string endpoint)
+    {
+        // A suffix counts only behind the host: a host that is itself named "v1" stays whole.
+        var hostStart = endpoint.IndexOf("://", StringComparison.Ordinal) + 3;
+        foreach (var suffix in ApiPathSuffixes)
+        {
+            var rootLength = endpoint.Length - suffix.Length;
+            if (rootLength > hostStart && endpoint.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return endpoint[..rootLength];
+            }
+        }
+
+        return endpoint;
     }
 }
